Looking up the configuration of an instrument model that has no dynamic configurations comes back empty whenever the caller passes a dynamic configuration other than DCFG_NONE, although the table has a row for that model. Such a model has only one configuration, so its lookup should find that row whatever dynamic configuration is passed. Models that do have dynamic configurations must keep matching exactly, including getting null for an unlisted one.

GetInstrModelCfg compares both the model code and the dynamic configuration of each row with its arguments, and returns null if no row agrees on both. That suits the RPT_Ri code, which the table comment says appears in five rows, because there the dynamic configuration chooses between them. It does not suit a model whose only row carries DCFG_NONE. For that model the second key distinguishes nothing, yet a mismatch on it still hides the row. The comment above the loop even gives the CBi code as an example of this, so the gap is known but left to callers.

Take a CBi code with DCFG_RI_2. Today the model code matches, the configuration comparison with DCFG_NONE fails, and the result is null. With the new lines, HasDynamicConfiguration returns false for that code, the requested configuration becomes DCFG_NONE, and the same loop returns the CBi row with its option codes. The same CBi code with DCFG_NONE finds its row both before and after.

I want the table itself to decide which models are fixed. Listing the codes by hand in the lookup would be shorter, but it would be one more place to keep in step whenever a model is introduced. Adding a row for every combination of fixed model and dynamic configuration would also work, but it repeats identical option codes and breaks again when the enum grows. Simply falling back to the DCFG_NONE row whenever the exact match fails is tempting and wrong: an RPT_Ri request for an unlisted configuration would then silently receive option codes belonging to a different one. Null is the honest answer there, so the fallback has to be limited to models that have no other configuration.

The edge cases follow from that rule. A model code absent from the table also counts as having no dynamic configuration, but the loop then finds no row and null still comes back, so callers keep needing their null check. An RPT_Ri request is never rewritten, since its rows carry different configurations and at least one of them is not DCFG_NONE. If someone later gives a CBi code a row with a real dynamic configuration, it becomes exact-match without any change to the lookup. The loop and its first-match break stay as they are, and the parameter is reassigned only locally. A caller that relies on null to reject a fixed model paired with a dynamic configuration would notice the difference; that is probably not intended anywhere, but it still has to be checked.

A test should pin down that a CBi code gives the same row for DCFG_NONE and DCFG_RI_2, that each listed RPT_Ri configuration still gives its own row, and that an RPT_Ri request with an enum value outside the table gives null. A model code with no row should give null as well. The comments on the table and on the null result need to state the new rule, because the present CBi example stops being true.

@@ -70,8 +70,9 @@
         /// <summary>
         /// This table is shared by all instances. Rows are searched in order and the first match
         /// wins, so one model code can appear several times with different dynamic configurations;
-        /// the RPT_Ri code appears in five rows. OR-ing a Marker flag with itself, as many rows do,
-        /// leaves just Marker.
+        /// the RPT_Ri code appears in five rows. A model code listed only with DCFG_NONE has a
+        /// fixed configuration, and GetInstrModelCfg finds its row whatever dynamic configuration
+        /// is asked for. OR-ing a Marker flag with itself, as many rows do, leaves just Marker.
         /// </summary>
         public static IModelCfg[] _InstrModels =
         {
@@ -89,10 +90,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the table lists the model code with any dynamic configuration besides
+        /// DCFG_NONE. A code that has no row at all returns false.
+        /// </summary>
+        private static bool HasDynamicConfiguration(HurricaneInstrModelCode Code)
+        {
+            foreach (var instrModel in _InstrModels)
+                if (instrModel._InstrModelCode == Code &&
+                    instrModel._InstrDynConfig != FI_IM_DYNAMIC_CONFIGURATION.DCFG_NONE)
+                {
+                    return true;
+                }
+            return false;
+        }
+
         public IModelCfg GetInstrModelCfg(HurricaneInstrModelCode InstrModelCode,FI_IM_DYNAMIC_CONFIGURATION DynamicConfiguration)
         {
-            // This stays null when no row matches both keys, so callers must check for null. For
-            // example, the Brimeto CBi code with anything but DCFG_NONE finds nothing.
+            // The dynamic configuration means nothing for a model with a fixed configuration. For
+            // example, a CBi code asked for with DCFG_RI_2 gets its DCFG_NONE row.
+            if (!HasDynamicConfiguration(InstrModelCode))
+            {
+                DynamicConfiguration = FI_IM_DYNAMIC_CONFIGURATION.DCFG_NONE;
+            }
+
+            // This stays null when the model code has no row, or when a model with dynamic
+            // configurations has no row for the one asked for, so callers must check for null.
             IModelCfg ret = null;
             foreach (var instrModel in _InstrModels)
                 if (instrModel._InstrModelCode == InstrModelCode && instrModel._InstrDynConfig == DynamicConfiguration)
